The repository tests reopen the database file only to check Id numbering. Nothing shows that heading numbers, deletions or embeddings survive a reopen, yet that is the reason the repository keeps a file at all. The tests also never check that replacing a document by Id moves it to its new headings in Find. On the extension side, ordering is never checked against a shuffled input, and cosine similarity is tested only for unequal lengths and scale. I want cases that pin these behaviours down, so that a change to storage or scoring cannot break them unnoticed.

The repository tests each open a `VectorRepository<VectorDocument>` on a fresh temp path. The first test is the only one that closes the repository and opens a second one on the same file. It uses that reopen to check that Ids resume at 3, and that storing with `Id = 1` replaces "a" with "a2". Every other repository test works inside a single `using var repo`. So Find, Delete and SearchNearest might all be answering from documents still held in memory, and the tests would never notice.

That is the gap I want to close. A repository backed by a file earns its place because what goes in comes back out after a restart. Three things are stored besides Content: the heading numbers h1 to h3, the fact that a document was deleted, and the embedding chunks. Right now none of them is read back from a freshly opened repository. If a change to the stored mapping dropped the headings or the embeddings, the reopen test would still pass, because it only looks at Ids and Content.

I write one reopen test for each of these, not a single large round-trip test. When one fails, its name should say which part of the stored data went missing. Each test follows the pattern the numbering test already uses. A `using (...)` block stores and then disposes, and a second `using (...)` block on the same `_path` asserts. I copy that shape instead of inventing a reopen helper, so the new tests read like the existing one.

For headings, I store "1" with h1 = 1, "1.1" with h1 = 1 and h2 = 1, and "2.1" with h1 = 2 and h2 = 1, then reopen. `Find(1)` should give "1" and "1.1", `Find(1, 1)` only "1.1", and `Find(2, 1)` only "2.1". These expectations follow the narrowing rule that the Find test already spells out. A given level narrows the match, and a null level stops the narrowing. The only new claim is that the rule still holds after a reopen.

For deletion, I store "a", "b" and "c", call `Delete(2)`, and dispose. After the reopen, `Count()` must be 2 and the contents "a" and "c". The numbering test already establishes that Ids are handed out 1, 2, 3 in store order, so Id 2 is "b". Deleting the middle document is deliberate. Removing the first or the last could pass by accident if the store only trimmed an end.

For embeddings, I store the same far, near and opposite vectors that the existing nearest-search test uses, reopen, and expect `SearchNearest([1f, 0f])` to give "near" then "far". Cosine with [1, 0] is about 0.995 for [1, 0.1], 0.6 for [0.6, 0.8] and -1 for [-1, 0]. So the expected order is exactly the one the single-session test expects. The only new variable is whether the float chunks survive the file. I call `SearchNearest` with one argument only, as the existing test does, so I rely on no default I have not seen used.

A second gap sits in replacement. The numbering test replaces Id 1 with a document that has no headings, and checks only Content. It never checks that the stored heading numbers follow the replacement. I store "1" under heading 1 and "2" under heading 2. Then I store `new VectorDocument { Id = 1, Content = "moved", h1 = 2 }`. Today the tests say nothing about where "moved" lands. Afterwards `Find(1)` should match nothing, and `Find(2)` should give "moved" and "2". I do not know whether Find returns an empty list or null when nothing matches, so I write `repo.Find(1)?.Count ?? 0` and compare it with 0. That way the test holds under either choice.

For comparisons across these new tests I add a small private helper. It takes the nullable result of Find or FindAll and returns the contents ordered by Id as an array. The existing Find test relies on Find giving store order. In the new tests I care about membership and not the order of a reload, so ordering by Id keeps them from depending on that detail. The numbering test already does the same inline with `OrderBy(d => d.Id)`. I leave the existing assertions untouched. They keep their stricter order checks.

On the extension side, `SearchNearest_ScoresEachDocumentByItsBestChunk` always passes the documents already in score order: "two chunks", then "close", then "weak". A version that filtered and took topK without sorting would pass that test unchanged. I add a test with the same three documents in reverse order. With `threshold: null` and topK 5 the result must still be "two chunks", "close", "weak". With topK 2 it must be "two chunks", "close". The scores come from the existing comment: 1, about 0.949 and about 0.316. That ranking is unambiguous, and no ties make the order fragile.

Cosine similarity is tested only for unequal lengths, which give 0, and for magnitude, where [2, 0] against [1, 0] gives 1. The angle itself is never checked apart from the 0° case. I add a separate test instead of stretching the name of the unequal-length one. [1, 0] against [0, 1] has a dot product of 0, so the score is 0. [1, 0] against [-1, 0] gives -1. [3, 4] against [4, 3] gives 24 / (5 · 5) = 0.96. I also assert symmetry on that last pair. I compare to five decimals with the same `Assert.Equal(expected, actual, 5)` form that the existing test uses, so float rounding in the square roots cannot trip it.

I avoid cases whose behaviour nothing here fixes. One is a document with an empty embedding list in nearest search. Others are a zero vector in cosine similarity, a threshold that exactly equals a score, and the Id given to a document stored after a delete. Any assertion on those would be a guess about the implementation, not a check of something the current tests already imply.

The file header lists what the tests cover. It mentions numbering across reopens but not the other persistence checks or the angle checks. So I extend that comment to say that headings, deletions and embeddings are read back after a reopen, and that cosine similarity is checked against known angles. That keeps the summary true.

Nothing outside the test file changes. Every call the new tests make appears already in the same form: `StoreEmbedding`, `Count`, `FindAll`, `Find` with heading numbers, `Delete`, one-argument `SearchNearest` on the repository, the extension `SearchNearest` with `topK` and `threshold`, and `CosineSimilarity`. Each repository test still gets its own temp file, and `Dispose` still deletes it. The reopen tests therefore stay as isolated as the existing one. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests VectorRepository on a fresh temp database file per test: numbering across reopens,
- * replacing by Id, Find by heading numbers, deleting and nearest search. It also tests the
- * in-memory SearchNearest and CosineSimilarity extensions on hand-built vectors.
+ * replacing by Id, Find by heading numbers, deleting and nearest search. Heading numbers,
+ * deletions and embeddings are also read back after a reopen. It also tests the in-memory
+ * SearchNearest and CosineSimilarity extensions on hand-built vectors, including known angles.
  */
 using QuaraNo.Common.OpenLlm.DocumentIndexing;
 
@@ -19,6 +20,9 @@
     private static VectorDocument Doc(string content, int? h1 = null, int? h2 = null, int? h3 = null, params float[][] embedding) =>
         new() { Content = content, h1 = h1, h2 = h2, h3 = h3, Embedding = embedding.ToList() };
 
+    private static string[] Contents(IEnumerable<VectorDocument>? docs) =>
+        docs!.OrderBy(d => d.Id).Select(d => d.Content).ToArray();
+
     [Fact]
     public void StoreEmbedding_NumbersDocumentsAndContinuesAfterReopen()
     {
@@ -41,6 +45,24 @@
             repo.StoreEmbedding(new VectorDocument { Id = 1, Content = "a2" });
             Assert.Equal(3, repo.Count());
             Assert.Equal(new[] { "a2", "b", "c" }, repo.FindAll()!.OrderBy(d => d.Id).Select(d => d.Content));
+        }
+    }
+
+    [Fact]
+    public void Find_KeepsHeadingNumbersAfterReopen()
+    {
+        // The heading numbers have to come back from the file, not from documents held in memory.
+        using (var repo = new VectorRepository<VectorDocument>(_path))
+        {
+            repo.StoreEmbedding(Doc("1", 1));
+            repo.StoreEmbedding(Doc("1.1", 1, 1));
+            repo.StoreEmbedding(Doc("2.1", 2, 1));
+        }
+        using (var repo = new VectorRepository<VectorDocument>(_path))
+        {
+            Assert.Equal(new[] { "1", "1.1" }, Contents(repo.Find(1)));
+            Assert.Equal(new[] { "1.1" }, Contents(repo.Find(1, 1)));
+            Assert.Equal(new[] { "2.1" }, Contents(repo.Find(2, 1)));
         }
     }
 
@@ -63,6 +85,19 @@
     }
 
     [Fact]
+    public void StoreEmbedding_ReplacingMovesTheDocumentToItsNewHeading()
+    {
+        using var repo = new VectorRepository<VectorDocument>(_path);
+        repo.StoreEmbedding(Doc("1", 1));
+        repo.StoreEmbedding(Doc("2", 2));
+
+        // Id 1 keeps its Id but takes heading 2, so heading 1 no longer matches anything.
+        repo.StoreEmbedding(new VectorDocument { Id = 1, Content = "moved", h1 = 2 });
+        Assert.Equal(0, repo.Find(1)?.Count ?? 0);
+        Assert.Equal(new[] { "moved", "2" }, Contents(repo.Find(2)));
+    }
+
+    [Fact]
     public void Delete_RemovesOneOrAll()
     {
         using var repo = new VectorRepository<VectorDocument>(_path);
@@ -77,6 +112,24 @@
     }
 
     [Fact]
+    public void Delete_PersistsAfterReopen()
+    {
+        // Deleting the middle document, Id 2 for "b", so trimming an end cannot pass by accident.
+        using (var repo = new VectorRepository<VectorDocument>(_path))
+        {
+            repo.StoreEmbedding(Doc("a"));
+            repo.StoreEmbedding(Doc("b"));
+            repo.StoreEmbedding(Doc("c"));
+            repo.Delete(2);
+        }
+        using (var repo = new VectorRepository<VectorDocument>(_path))
+        {
+            Assert.Equal(2, repo.Count());
+            Assert.Equal(new[] { "a", "c" }, Contents(repo.FindAll()));
+        }
+    }
+
+    [Fact]
     public void SearchNearest_ReturnsTheClosestDocumentFirst()
     {
         using var repo = new VectorRepository<VectorDocument>(_path);
@@ -88,6 +141,22 @@
 
         Assert.Equal(new[] { "near", "far" }, repo.SearchNearest([1f, 0f])!.Select(d => d.Content));
     }
+
+    [Fact]
+    public void SearchNearest_UsesEmbeddingsStoredBeforeReopen()
+    {
+        // The same vectors as above, but searched from a second repository on the same file.
+        using (var repo = new VectorRepository<VectorDocument>(_path))
+        {
+            repo.StoreEmbedding(Doc("far", embedding: [[0.6f, 0.8f]]));
+            repo.StoreEmbedding(Doc("near", embedding: [[1f, 0.1f]]));
+            repo.StoreEmbedding(Doc("opposite", embedding: [[-1f, 0f]]));
+        }
+        using (var repo = new VectorRepository<VectorDocument>(_path))
+        {
+            Assert.Equal(new[] { "near", "far" }, repo.SearchNearest([1f, 0f])!.Select(d => d.Content));
+        }
+    }
 }
 
 public class VectorRepositoryExtensionsTests
@@ -112,6 +181,21 @@
     }
 
     [Fact]
+    public void SearchNearest_OrderDoesNotDependOnInputOrder()
+    {
+        // The same documents given worst first still come back best first.
+        var docs = new[]
+        {
+            new VectorDocument { Content = "weak", Embedding = [[0.3f, 0.9f]] },
+            new VectorDocument { Content = "close", Embedding = [[0.9f, 0.3f]] },
+            new VectorDocument { Content = "two chunks", Embedding = [[0f, 1f], [1f, 0f]] },
+        };
+
+        Assert.Equal(new[] { "two chunks", "close", "weak" }, docs.SearchNearest([1f, 0f], topK: 5, threshold: null).Select(d => d.Content));
+        Assert.Equal(new[] { "two chunks", "close" }, docs.SearchNearest([1f, 0f], topK: 2, threshold: null).Select(d => d.Content));
+    }
+
+    [Fact]
     public void CosineSimilarity_OfUnequalLengthsIsZero()
     {
         // Vectors of unequal length score 0 instead of throwing. Magnitude does not count, so [2,
@@ -119,4 +203,15 @@
         Assert.Equal(0f, new[] { 1f, 0f }.CosineSimilarity([1f, 0f, 0f]));
         Assert.Equal(1f, new[] { 2f, 0f }.CosineSimilarity([1f, 0f]), 5);
     }
+
+    [Fact]
+    public void CosineSimilarity_FollowsTheAngleBetweenVectors()
+    {
+        // Orthogonal scores 0, opposite scores -1, and [3, 4] against [4, 3] scores 24 / 25 = 0.96
+        // in either order.
+        Assert.Equal(0f, new[] { 1f, 0f }.CosineSimilarity([0f, 1f]), 5);
+        Assert.Equal(-1f, new[] { 1f, 0f }.CosineSimilarity([-1f, 0f]), 5);
+        Assert.Equal(0.96f, new[] { 3f, 4f }.CosineSimilarity([4f, 3f]), 5);
+        Assert.Equal(0.96f, new[] { 4f, 3f }.CosineSimilarity([3f, 4f]), 5);
+    }
 }
